The phone listener's capacity and timing are fixed in code, and every configuration source is cleared, so the embedding host cannot adjust them. Let the host optionally choose, per listener, the request body ceiling, a cap on open connections, how long idle connections are kept, and how long shutdown may take. This matters where five seconds is too short a drain or connections need bounding. Unusable values should be refused before anything is built: a body ceiling under 4096 bytes, a shutdown over one minute, and any zero or negative value. Hosts that choose nothing must see today's behaviour.

Create decides the listener's capacity by itself. The body ceiling is the literal 64L * 1024L, the header ceiling is 16 * 1024, and the host's shutdown timeout is five seconds. Connection count and idle time are not mentioned at all, so Kestrel's own defaults apply. The caller supplies a state, a certificate, a host, a port and a callback, and none of these touches any of those numbers.

In many web applications that would hardly matter, because a settings file or an environment variable could fill the gap. Here the configuration sources are cleared on purpose, and the comment beside that call says that no such value can change how the listener behaves. I want to keep that property. The need is therefore for a deliberate channel from the code that creates the listener, not for a way back in for external configuration.

That rules out the approach the framework suggests, which is binding a Kestrel section from configuration. It would undo the clearing and make the comment false. Another route would be to hand the caller the builder or a callback over the server options, but then a caller could also alter the HTTPS endpoint or turn the server header back on. A small typed set of values exposes only the knobs I mean to expose, and it is easy to check.

I put those values in a record nested in RuntimePhoneApplication and accept it as a last, optional parameter of Create. Four separate optional parameters would also work, but two of them would be time spans sitting next to each other, which is easy to swap by accident. With init properties a caller names just the value it cares about and inherits the rest. RuntimePhoneListener already calls Create and deconstructs the resulting tuple; a trailing optional parameter and an unchanged return type leave that call compiling as it stands.

The defaults have to reproduce the present numbers exactly. The body property starts at 64L * 1024L and the shutdown property at five seconds. The connection cap is nullable and starts at null, which is also Kestrel's default for that limit, so assigning it unconditionally is harmless. Kestrel's idle timeout is not nullable, so I assign it only when the caller has supplied one; that avoids copying the framework's default number into this code, where it could drift.

The header ceiling stays a fixed 16 * 1024. Raising it brings in a relation to Kestrel's request buffer size, which the server checks on its own when it starts, and I see no comparable reason for a host to tune it. Leaving it alone keeps the new surface to four values whose effects are simple to explain.

The body ceiling needs a lower bound that is less obvious than zero. The comment by the limits says the control routes lower the body limit to 4096 bytes per request. If the server-wide ceiling were 1024, that same per-request step would raise the limit for those routes, and the ceiling would stop being one. So I refuse anything below 4096 and allow exactly 4096, where the two limits meet. I set no upper bound, since the right size depends on what the host wants to accept.

Shutdown gets bounds on both sides. Zero or a negative span leaves no room for requests to finish, and the infinite span is itself negative, so it is refused too. The upper bound is one minute, because the storage failure branch calls StopApplication, and a listener whose storage has gone should not linger while slow requests drain. I also want a comment at that call, since it is the place where a reader would wonder how long the stop can take.

Checking has to happen at the top of Create, next to the existing argument guards. The ConfigureKestrel callback runs later, when the server options are resolved, so a bad number caught only there would surface away from the code that chose it. Validating first means an ArgumentOutOfRangeException that names the offending property, before a builder exists. The existing certificate and host checks still come first, so a call that fails on those today fails in the same way.

Take a host that wants to accept a body of 100000 bytes and give requests twenty seconds to finish on stop. Under the present lines the ceiling is 65536, so Kestrel rejects the body on a route that keeps the server-wide limit, and the shutdown timeout is five seconds whatever the host would like. With a body ceiling of 131072 and a shutdown of twenty seconds passed in, that body fits under the server-wide limit and the host options carry twenty seconds. The same call with no limits argument still gives 65536 and five seconds.

The connection cap deserves a word of caution. When it is reached, Kestrel closes the extra connection instead of answering with a status, so a client sees a dropped connection and no JSON error. Logging providers are probably absent in this listener as well, which would make such a refusal silent. That is a reason to leave the cap off unless asked for, and to offer the idle timeout with it, because idle connections count towards the cap.

Tests should first pin the default: build without limits, resolve the Kestrel and host options from the application's services, and expect 65536 bytes, no connection cap and five seconds. A second case passes all four values and reads them back. Then come the edges: 4095 refused and 4096 accepted, a cap of 0 refused and 1 accepted, an idle time of zero refused, and a shutdown of exactly one minute accepted while anything longer is refused. Each refusal should also check the parameter name in the exception, since that is what tells a caller which value to correct.

@@ -5,7 +5,9 @@
  * then a gate that answers 503 while the runtime snapshot status is not "ok". A
  * RuntimeStorageUnavailableException raised anywhere below the gate runs the storageFailure
  * callback and stops the application. Routes are mapped after the middleware so they run inside
- * it, and the caller gets the app together with the web bundle plan.
+ * it, and the caller gets the app together with the web bundle plan. An optional ListenerLimits
+ * sets the body ceiling, connection cap, idle timeout and shutdown timeout; without one the
+ * listener uses the defaults declared there.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -32,10 +34,14 @@
         X509Certificate2 certificate,
         string advertisedHost,
         int port,
-        Action storageFailure)
+        Action storageFailure,
+        ListenerLimits? limits = null)
     {
         ArgumentNullException.ThrowIfNull(certificate);
         ArgumentException.ThrowIfNullOrWhiteSpace(advertisedHost);
+        // Checked here because the Kestrel callback below runs only when its options are resolved.
+        ListenerLimits chosen = limits ?? new ListenerLimits();
+        chosen.Validate();
         var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
         {
             Args = [],
@@ -44,7 +50,8 @@
             EnvironmentName = Environments.Production
         });
         // With sources cleared and Args empty, no settings file, environment variable or
-        // command-line value can change how this listener behaves.
+        // command-line value can change how this listener behaves. Tuning comes only from the
+        // limits argument.
         builder.Configuration.Sources.Clear();
         builder.Logging.ClearProviders();
         builder.WebHost.ConfigureKestrel(server =>
@@ -57,10 +64,14 @@
             else server.ListenAnyIP(port, listen => listen.UseHttps(certificate));
             // These are server-wide ceilings; the control routes lower the body limit to 4096
             // bytes per request.
-            server.Limits.MaxRequestBodySize = 64L * 1024L;
+            server.Limits.MaxRequestBodySize = chosen.MaxRequestBodySize;
             server.Limits.MaxRequestHeadersTotalSize = 16 * 1024;
+            // Null means no cap, which is also Kestrel's own default.
+            server.Limits.MaxConcurrentConnections = chosen.MaxConcurrentConnections;
+            if (chosen.KeepAliveTimeout is { } idle)
+                server.Limits.KeepAliveTimeout = idle;
         });
-        builder.Services.Configure<HostOptions>(host => { host.ShutdownTimeout = TimeSpan.FromSeconds(5); });
+        builder.Services.Configure<HostOptions>(host => { host.ShutdownTimeout = chosen.ShutdownTimeout; });
         var app = builder.Build();
         // Runs first for /api/v1, so the status gate below only sees requests that AdmitAsync
         // passes on.
@@ -103,6 +114,8 @@
                 // Because next() runs inside the try, this also catches storage failures thrown by
                 // the route handlers.
                 storageFailure();
+                // This only begins the stop; requests in flight get at most the chosen
+                // ShutdownTimeout to finish.
                 app.Lifetime.StopApplication();
                 await Results.Json(new { error = "runtime_storage_unavailable" }, statusCode: 503).ExecuteAsync(context);
             }
@@ -112,4 +125,41 @@
         RuntimePhoneTelemetryRoutes.Map(app, state);
         return (app, RuntimePhoneWebRoutes.Map(app));
     }
+
+    /// <summary>
+    /// Capacity and timing the embedding host may choose for one listener. An instance with
+    /// nothing set gives the standard behaviour.
+    /// </summary>
+    internal sealed record ListenerLimits
+    {
+        // The control routes set their body limit to this many bytes per request. Under a smaller
+        // server-wide ceiling that would raise the limit instead of lowering it.
+        private const long ControlRouteBodyBytes = 4096L;
+
+        // A storage failure stops the application, so draining must not hold it open for long.
+        private static readonly TimeSpan LongestShutdown = TimeSpan.FromMinutes(1);
+
+        /// <summary>Server-wide request body ceiling in bytes.</summary>
+        internal long MaxRequestBodySize { get; init; } = 64L * 1024L;
+
+        /// <summary>Connections allowed open at once; null sets no cap.</summary>
+        internal long? MaxConcurrentConnections { get; init; }
+
+        /// <summary>How long an idle connection is kept; null leaves Kestrel's default.</summary>
+        internal TimeSpan? KeepAliveTimeout { get; init; }
+
+        /// <summary>How long requests in flight may run on once the application stops.</summary>
+        internal TimeSpan ShutdownTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
+        internal void Validate()
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(MaxRequestBodySize, ControlRouteBodyBytes);
+            if (MaxConcurrentConnections is { } connections)
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(connections, nameof(MaxConcurrentConnections));
+            if (KeepAliveTimeout is { } idle)
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(idle, TimeSpan.Zero, nameof(KeepAliveTimeout));
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ShutdownTimeout, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(ShutdownTimeout, LongestShutdown);
+        }
+    }
 }
